An incremental export that passes zero as PAGINACAO_TAKE gets no rows at all, so a caller wanting every pending record has to invent a large page size. Zero should mean no page limit, so small tables can be exported in one go. Other page sizes must behave as today.

When the export is not a CARGA, OnSearching joins the incoming query to groups taken from LJ_ETL_REPOSITORIO, and Take(PaginacaoTake) is always applied to those groups. The value comes straight from the PAGINACAO_TAKE expression through a cast to int. Zero is therefore a legal input, but it produces an empty set of groups, and the inner join then discards every row. Nothing tells the caller that the result is empty because of the page size and not because nothing is pending.

I want zero to switch the limit off. The repository query is composable, so I can hold it in a local, apply Take only when PaginacaoTake is not zero, and join to whatever results. Substituting int.MaxValue for zero would be shorter, but it sends a meaningless limit to the database and hides the intent. Two complete copies of the join would repeat the TABELA, DATA_HORA_CRIACAO and VERSAO conditions, which could drift apart. The CARGA flag is no substitute either, because it skips this repository filter altogether.

Suppose three groups match the timestamp and version. With PAGINACAO_TAKE at 0, the present query keeps none of them and returns nothing; the new one joins to all three. With 2, both keep at most two groups. I compare against zero and not for greater than zero on purpose: a negative value is a mistake, and it should keep reaching Take as it does now and not quietly become an unlimited export. The expression must still hold an int, since the cast is untouched.

A test should pin down zero returning the rows of every matching group, 2 returning those of no more than two, and entries with another VERSAO or a later DATA_HORA_CRIACAO staying out even without a limit. One thing still has to be checked: whether any caller sends zero today and relies on the empty result. That is probably not the case, since such an export does no useful work.

@@ -310,7 +310,8 @@
 		    if (!exporting.IsNullOrEmpty())
             {
                 // These casts unbox the expression values directly. CARGA must be stored as a bool
-                // and PAGINACAO_TAKE as an int, or the cast throws.
+                // and PAGINACAO_TAKE as an int, or the cast throws. A PAGINACAO_TAKE of zero means
+                // that the export has no page limit.
                 isCarga = (Boolean)exporting.GetExpressionValue("CARGA");
                 PaginacaoTake = (int)exporting.GetExpressionValue("PAGINACAO_TAKE");
             }
@@ -327,14 +328,20 @@
                 // Keeps only rows that have a repository entry for this table at or before the
                 // read timestamp and with the same version. The entries are grouped by filter
                 // and table, so a record changed several times appears once, whatever its
-                // types, and Take limits how many of those groups one page can hold.
+                // types. Take limits how many of those groups one page can hold, unless the page
+                // size is zero.
+                var repositorio = from entityA0 in context.LJ_ETL_REPOSITORIO
+                                  where ((entityA0.TABELA == ("LOJA_MOTIVO_CONSERTO")) && (entityA0.DATA_HORA_CRIACAO <= (dtHrLeituraRepositorio)) && (entityA0.VERSAO == (versao)))
+                                  orderby entityA0.ID
+                                  group entityA0 by new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA } into rg0
+                                  select new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep };
+                if (PaginacaoTake != 0)
+                {
+                    repositorio = repositorio.Take(PaginacaoTake);
+                }
+
                 searchDefinition = from entity0 in searchDefinition
-                                   join entity1 in
-                                       (from entityA0 in context.LJ_ETL_REPOSITORIO
-                                        where ((entityA0.TABELA == ("LOJA_MOTIVO_CONSERTO")) && (entityA0.DATA_HORA_CRIACAO <= (dtHrLeituraRepositorio)) && (entityA0.VERSAO == (versao)))
-                                        orderby entityA0.ID
-                                        group entityA0 by new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA } into rg0
-                                        select new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep }).Take(PaginacaoTake)
+                                   join entity1 in repositorio
                                    on new { entity0.FiltroRep, entity0.TabelaRep } equals new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA }
                                    select entity0;
 			}
